Combining two draw schemes repeats the full reflection lookup of the scheme's properties on every call, although that set never changes while the app runs. Make repeated merges cheaper, since they probably happen around drawing, and keep every merged result exactly as it is today.

Union starts its loop by calling GetProperties on typeof(DrawScheme) and filtering the answer through a Where lambda. Both inputs to that step, the type and the binding flags, are constants, so each merge builds an array and runs the filter only to reach the same list again. The loop also reads value2 for every property before it knows whether it needs it, and for Color and float properties each such read boxes a value. None of this matters once, but drawing code probably merges schemes often enough for the allocations to add up; how often still has to be checked.

I keep the filtered list in a static array, MergedProperties, and let the loop walk that. The trailing ToArray matters: holding only the Where result would keep a lazy query and run the filter again on every merge. Writing out one typed assignment per property would drop reflection and boxing altogether, but then a property added later could be forgotten in the merge without any warning. Keeping the reflective selection means new properties still join by themselves. I also read scheme2 only in the branch that uses it, which is a small extra gain when scheme1 wins.

Only the property descriptions may be kept, not the values. The schemes are mutable, so Normal, scheme1 and scheme2 must still be read on each call. The list depends on the type alone, not on any scheme instance, so it makes no difference whether it is filled before or after Normal exists. The null checks stay ahead of the loop, and the array is only ever read after it is created.

Take a text size that is 12 in Normal. With 16 in scheme1 and 20 in scheme2, the present lines read all three and store 16; the new ones store 16 without reading the 20. With 12 in scheme1 and 20 in scheme2, both versions store 20. A test should pin down those two cases, and should also change a value on a scheme between two merges and expect the second result to carry it, which guards against values being kept by mistake.

@@ -148,6 +148,15 @@
         private static readonly DrawScheme[] AvailableSchemes;
 
         /// <summary>
+        /// Properties merged by Union: public instance ones with a getter and a setter. The set is
+        /// fixed for the type, so it is looked up once; the values are still read on every merge.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] MergedProperties =
+            typeof(DrawScheme).GetProperties(
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public).Where(p => p.CanRead && p.CanWrite).ToArray();
+
+        /// <summary>
         /// Not touched by any static setter, so a change here applies to this instance only.
         /// </summary>
         public Typeface BoldTypeFace { get; set; } = Typeface.DefaultBold;
@@ -601,19 +610,16 @@
             if (scheme2 == null) throw new ArgumentNullException("scheme2 can't be null");
 
             DrawScheme result = new DrawScheme();
-            foreach (var prop in typeof(DrawScheme).GetProperties(
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.Public).Where(p => p.CanRead && p.CanWrite))
+            foreach (var prop in MergedProperties)
             {
                 var value1 = prop.GetValue(scheme1);
-                var value2 = prop.GetValue(scheme2);
                 if (!prop.GetValue(Normal).Equals(value1))
                 {
                     prop.SetValue(result, value1);
                 }
                 else
                 {
-                    prop.SetValue(result, value2);
+                    prop.SetValue(result, prop.GetValue(scheme2));
                 }
             }
 
